The store spending report only gives one row per store and day. Over a quarter or a year that is a long list, and the ratios cannot be rolled up by hand, because a month's conversion or share of takings is not the average of its daily values. Let the caller send an optional `period` condition of `month` or `year` and get one row per store and period, with `oper_date` as `2000-01` or `2000`. Every figure must cover only the chosen date range. Without the condition, or with any other value, the report must stay daily as today.

The report is fixed to days by its SQL text. Subquery a groups the sale flow by the first four characters of branch_no and by CONVERT(varchar(10),oper_date,120). Subquery b groups by the same ten-character date across stores, and so does the item quantity total in e. There is nothing a caller can send to widen that, so a year of trading comes back as up to 366 rows per store.

Rolling those rows up afterwards goes wrong for the ratios. Say store 0101 has 3 receipts and 10 passengers on 2000-01-05, then 5 receipts and 30 passengers on 2000-01-06. Today that gives two rows with conversions of 0.30 and about 0.17, whose average is about 0.23. The true figure for the two days is 8 over 40, or 0.20. The ratio has to be taken after the figures are summed, and that happens inside this query.

The useful property of the present text is that the date is a yyyy-mm-dd string. Cutting it to seven characters gives the month and cutting it to four gives the year. So I make the length a value that goes into the SQL: 10 for a day, 7 for a month, 4 for a year. The joins on a.oper_date then keep working, since both sides carry the same shortened text, and the outer select does not need to know which period is in use.

The alternative I considered is to keep the daily query whole and wrap it in a second grouping. It looks simpler, but it breaks the totals across stores. The rows of a drive the joins, so a day on which a store sells nothing has no row, and that day's sum_amt would be missing from the store's monthly denominator. Two stores could then show different totals for the same month. Grouping b directly by the period gives every store the same denominator.

Receipts need some care. COUNT(DISTINCT flow_no) is safe within one day, but I do not know that a receipt number never returns on a later day, and that has to be checked against the data. For the longer periods I count the date joined to flow_no instead. A number used on two days then counts twice, as it does when the daily rows are added together. In the example above the month shows 8 receipts whether or not the numbers overlap.

Passengers come from a correlated lookup that compares the sale date directly with currentdate. For a month I compare both sides cut to seven characters. That alone would be wrong for a range that starts in mid-month: with a range of 2000-01-10 to 2000-02-05, the January row would take in passengers from 1 January although its takings start on the 10th. The lookup therefore also needs the begin and end dates as bounds.

Item quantities have the same problem. At present d is the day-summary table joined straight on date and store, and e adds up whole days without looking at the range, which does no harm because each day only joins to itself. For a month, d has to become a sum per store and period, since a direct join on seven characters would find nothing. Both d and e must also stop at the chosen dates.

I write those bounds by comparing ten-character dates on both sides, reusing @beginDate and @endDate. The end bound may carry a time of day, and the summary and passenger figures are daily, so comparing day with day is the right grain. Each bound appears only when its condition is filled in, tested the way the report tests its other conditions. The file header says GetParams tests each condition the same way, so no new parameter should be needed. A range open at one end simply has no bound there.

One consequence is worth stating. A daily row exists only where the store has matching sales, so passengers on a day without sales never appear in the daily report. A monthly row counts them, as long as the store sells something in that month and the day lies in the range. The monthly passenger figure can therefore exceed the sum of the daily rows. I think that is right for conversion, because visitors on a day without receipts are exactly what should lower it. The summed item quantities follow the same rule.

For the condition itself I accept month and year, ignoring case and surrounding spaces, and treat everything else as a day. Throwing on an unknown value would be stricter, but a request that happens to carry some other period value is served today, and it should keep being served. A JSON null also has to mean a day, so I replace a null string with an empty one before trimming instead of trimming it directly.

Daily output must not move, so I keep the daily fragments as they stand now: flow_no for the receipt count, the direct comparison with currentdate, the plain summary table as d, and no extra bound in e. With a length of 10 the query has the same meaning as before. I prefer that to one general form for all periods, because summing d by store and day would change results if the table ever held two rows for the same key, and the plain join is also cheaper.

The totals text needs no new logic. It is select-list text over the report's columns, and its average price is already summed takings over summed items, so it works on monthly rows as well as daily ones. Its comment does need correcting, since the cross-store figures now repeat on every store row of a period. Several other comments speak of day totals too, and I change those along with the code. The controller constructs this service with no arguments and is bound to the same row type, so neither of those changes.

Tests should first pin the daily case: with no period, and with a value such as week, the text should group on varchar(10) and d should be the plain summary table. With month it should group on varchar(7) in a, b, d and e, and with year on varchar(4). Tests should also cover only beginDate, only endDate, both and neither, checking that no parameter name appears in the text unless its condition is set.

Against a small database, the two-day example should give one 2000-01 row with 8 receipts, 40 passengers and a conversion of 0.20. If all stores have 12 and 8 receipts on those days, sum_qty should be 20, so the store's share is 0.40, against 0.25 and 0.625 on the daily rows. A second case should put passengers and item quantities just outside the range in the same month and show that neither is counted.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL text, the totals expression, the default sort and the parameters for a report of
- * takings, receipts, passengers and item quantities per store and day. GetSqlString collects three
+ * takings, receipts, passengers and item quantities per store and period. The period is a day
+ * unless the "period" condition asks for "month" or "year"; it is expressed as the number of
+ * characters kept from the yyyy-mm-dd date text. GetSqlString collects three
  * fragments: filter holds the user conditions plus the access rules, querywhere holds the
  * salesperson condition, and queryBuilder holds the area condition. Subquery a sums signed
- * takings, distinct receipts and passenger counts per store prefix and date. Subquery b sums
- * takings and receipts per date over every store that passes the same filter. d and e add daily
+ * takings, distinct receipts and passenger counts per store prefix and period. Subquery b sums
+ * takings and receipts per period over every store that passes the same filter. d and e add
  * item quantities from the day-summary table, and the outer select turns these figures into
  * ratios. GetParams tests each condition the same way GetSqlString does, so each @name in the text
  * has a parameter.
@@ -20,8 +22,10 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Report of spending per store and day, set against the day total across the filtered stores,
-    /// with passenger counts and ratios.
+    /// Report of spending per store and period, set against the period total across the filtered
+    /// stores, with passenger counts and ratios. The optional condition "period" takes "month" or
+    /// "year"; anything else gives one row per day. oper_date then reads 2000-01-05, 2000-01 or
+    /// 2000.
     /// </summary>
     public class RptCustomerConsumeBranchAppService : BaseReportAppService<RptCustomerConsumeBranchDTO>
     {
@@ -31,14 +35,18 @@
         /// sum_qty are COUNT results: 3 receipts out of a day's 12 gives 0.25 rather than integer
         /// 0. conversion works differently: it is 1.00 when there are no passengers, and otherwise
         /// receipts over passengers, e.g. 40 over 160 gives 0.25. passenger_num is summed from
-        /// t_sys_passenger_flow for the row's date string and store prefix, and becomes 0 when
-        /// there are no rows.
+        /// t_sys_passenger_flow for the row's period and store prefix, and becomes 0 when there
+        /// are no rows. The ratios are always taken from figures already summed for the period,
+        /// so a month's ratio is not the average of its daily ratios.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         { 
             // Placeholder {0} is the shared filter used in the sale flow subqueries, {2} holds
             // the salesperson filter that only subquery a gets, and {1} filters on the joined
-            // store area after the joins.
+            // store area after the joins. {3} is the length of the date text that rows are
+            // grouped by, {4} the value counted as one receipt, {5} the match between a sale row
+            // and the passenger flow, {6} the source of the item quantities per store, and {7}
+            // the date bounds of the item quantity total.
             const string strSql = @" 
                      SELECT c.branch_no,
                             c.branch_name,
@@ -62,36 +70,36 @@
                             FROM 
                             (
                                 select 
-                                CONVERT(varchar(10),oper_date,120) as oper_date,
+                                CONVERT(varchar({3}),oper_date,120) as oper_date,
                                 left(branch_no,4) as branch_no,
                                 sum(case sell_way when 'A' then sale_money WHEN 'B' THEN -sale_money else 0 end) as pos_amt,
-                                COUNT(DISTINCT flow_no) as pos_qty,
-				isnull((select SUM(passenger_num) from t_sys_passenger_flow where CONVERT(varchar(10),t_rm_saleflow.oper_date,120)=currentdate and left(t_rm_saleflow.branch_no,4)=branch_no),0) as passenger_num                            
+                                COUNT(DISTINCT {4}) as pos_qty,
+				isnull((select SUM(passenger_num) from t_sys_passenger_flow where {5} and left(t_rm_saleflow.branch_no,4)=branch_no),0) as passenger_num
                                 from t_rm_saleflow WITH(nolock)
                                  {0} {2}
-                                group by left(branch_no,4),CONVERT(varchar(10),oper_date,120)
+                                group by left(branch_no,4),CONVERT(varchar({3}),oper_date,120)
                             ) a 
                             left join 
                             (
                                 select 
-                                CONVERT(varchar(10),oper_date,120) as oper_date,
+                                CONVERT(varchar({3}),oper_date,120) as oper_date,
                                 sum(case sell_way when 'A' then sale_money when 'B' then -sale_money else 0 end) as sum_amt,
-                                COUNT(DISTINCT flow_no) as sum_qty
+                                COUNT(DISTINCT {4}) as sum_qty
                                 from t_rm_saleflow WITH(nolock)
                                 left join t_bd_branch_info WITH(nolock) on (t_bd_branch_info.branch_no = left(t_rm_saleflow.branch_no,4))
                                  {0}
-                                group by CONVERT(varchar(10),oper_date,120)
+                                group by CONVERT(varchar({3}),oper_date,120)
                             )  b on a.oper_date = b.oper_date  
                             left join t_bd_branch_info c WITH(nolock) on (c.branch_no = a.branch_no)
-                            left join t_da_branch_daysum d WITH(nolock) on (d.oper_date = a.oper_date and d.branch_no = a.branch_no)
+                            left join {6} on (d.oper_date = a.oper_date and d.branch_no = a.branch_no)
                             left join 
                             (
                                 select 
-                                CONVERT(varchar(10),oper_date,120) as oper_date,
+                                CONVERT(varchar({3}),oper_date,120) as oper_date,
                                 sum(sale_qty) as sum_sale_qty
                                 from t_da_branch_daysum WITH(nolock)
-                                where branch_no in (select left(t_rm_saleflow.branch_no,4) from t_rm_saleflow WITH(nolock) {0})
-                                group by CONVERT(varchar(10),oper_date,120)
+                                where branch_no in (select left(t_rm_saleflow.branch_no,4) from t_rm_saleflow WITH(nolock) {0}) {7}
+                                group by CONVERT(varchar({3}),oper_date,120)
                             ) e on a.oper_date = e.oper_date
                             {1}";
             #region 主查询
@@ -100,7 +108,7 @@
             // into the IN list of subquery e.
             StringBuilder filter = new StringBuilder();
             // Kept apart from filter so the salesperson condition reaches subquery a and not the
-            // day totals in b.
+            // period totals in b.
             StringBuilder querywhere = new StringBuilder();
 
             // The token is read as a string and trimmed, so whitespace-only input counts as
@@ -122,8 +130,8 @@
                 // matches "0101" and "0102".
                 filter.Append(" AND t_rm_saleflow.branch_no LIKE @branch_no");
             }
-            // Because this condition goes into filter, a till number also narrows the day totals
-            // in b and the store list in e, not only the rows of a.
+            // Because this condition goes into filter, a till number also narrows the period
+            // totals in b and the store list in e, not only the rows of a.
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
                 // Characters 5 to 8 of flow_no are matched as the till number.
@@ -222,15 +230,119 @@
             var where = filter.Length > 0 || querywhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", filter.ToString()) : "";
             // With no area condition this is empty, and the outer query is left unfiltered.
             var queryWhere = queryBuilder.Length > 0 ? string.Format(" WHERE 1=1 {0}", queryBuilder.ToString()) : "";
+            int dateLength = GetPeriodLength(conditions);
+            // A day in e only ever joins to itself, so the bounds matter for longer periods only.
+            string sumQtyRange = dateLength == DayLength ? "" : GetDayRange(conditions, "oper_date");
             // Argument order must follow the placeholders: where as {0}, queryWhere as {1},
-            // querywhere as {2}.
-            var returnSql = string.Format(strSql, where, queryWhere,querywhere.ToString());
+            // querywhere as {2}, then the period fragments {3} to {7}.
+            var returnSql = string.Format(strSql,
+                where,
+                queryWhere,
+                querywhere.ToString(),
+                dateLength,
+                GetReceiptKey(dateLength),
+                GetPassengerMatch(conditions, dateLength),
+                GetSaleQtySource(conditions, dateLength),
+                sumQtyRange);
             return returnSql;
         }
 
+        // Characters kept from the yyyy-mm-dd text: 2000-01-05, 2000-01 or 2000.
+        private const int DayLength = 10;
+        private const int MonthLength = 7;
+        private const int YearLength = 4;
+
+        /// <summary>
+        /// Reads the "period" condition. A missing, null or unknown value means one row per day.
+        /// </summary>
+        private static int GetPeriodLength(Dictionary<string, JToken> conditions)
+        {
+            string period = conditions.ContainsKey("period") ? conditions["period"].ToObject<string>() : null;
+            switch ((period ?? "").Trim().ToLowerInvariant())
+            {
+                case "month":
+                    return MonthLength;
+                case "year":
+                    return YearLength;
+                default:
+                    return DayLength;
+            }
+        }
+
+        /// <summary>
+        /// The value counted as one receipt. Over more than one day the date is put in front of
+        /// flow_no, so the count equals the sum of the daily counts even if a number is reused.
+        /// </summary>
+        private static string GetReceiptKey(int dateLength)
+        {
+            if (dateLength == DayLength)
+            {
+                return "flow_no";
+            }
+            return "CONVERT(varchar(10),oper_date,120)+flow_no";
+        }
+
+        /// <summary>
+        /// The match between a sale row and t_sys_passenger_flow. A month or year is also held to
+        /// the chosen dates, so a range starting on the 10th leaves out passengers of the 1st to
+        /// the 9th.
+        /// </summary>
+        private static string GetPassengerMatch(Dictionary<string, JToken> conditions, int dateLength)
+        {
+            if (dateLength == DayLength)
+            {
+                return "CONVERT(varchar(10),t_rm_saleflow.oper_date,120)=currentdate";
+            }
+            // The sale date must be cut exactly as in the GROUP BY of subquery a, or the server
+            // rejects the reference to oper_date.
+            return string.Format("CONVERT(varchar({0}),t_rm_saleflow.oper_date,120)=CONVERT(varchar({0}),currentdate,120){1}",
+                dateLength, GetDayRange(conditions, "currentdate"));
+        }
+
+        /// <summary>
+        /// The source joined as d. A day reads the day-summary table directly; a month or year
+        /// needs its days summed per store first.
+        /// </summary>
+        private static string GetSaleQtySource(Dictionary<string, JToken> conditions, int dateLength)
+        {
+            if (dateLength == DayLength)
+            {
+                return "t_da_branch_daysum d WITH(nolock)";
+            }
+            return string.Format(@"
+                            (
+                                select
+                                CONVERT(varchar({0}),oper_date,120) as oper_date,
+                                branch_no,
+                                sum(sale_qty) as sale_qty
+                                from t_da_branch_daysum WITH(nolock)
+                                where 1=1 {1}
+                                group by branch_no,CONVERT(varchar({0}),oper_date,120)
+                            ) d", dateLength, GetDayRange(conditions, "oper_date"));
+        }
+
+        /// <summary>
+        /// Bounds a date column of a daily table by the chosen dates. Whole days are compared,
+        /// because @endDate can carry a time of day. Each bound is added under the same test as
+        /// in GetSqlString and GetParams, so its parameter is always supplied.
+        /// </summary>
+        private static string GetDayRange(Dictionary<string, JToken> conditions, string column)
+        {
+            StringBuilder range = new StringBuilder();
+            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            {
+                range.Append(" AND CONVERT(varchar(10)," + column + ",120) >= CONVERT(varchar(10),@beginDate,120)");
+            }
+            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            {
+                range.Append(" AND CONVERT(varchar(10)," + column + ",120) <= CONVERT(varchar(10),@endDate,120)");
+            }
+            return range.ToString();
+        }
+
         /// <summary>
         /// Returns select-list text over the report's columns. sum_amt, sum_qty and sum_sale_qty
-        /// repeat on every store row of a day, and they are not summed here. avg_sale_price in the
+        /// repeat on every store row of a period, so they are not summed here. avg_sale_price in the
         /// totals is summed takings over summed items, e.g. 600 over 40 gives 15.
         /// </summary>
         protected override string GetSumSqlString()
@@ -354,8 +466,8 @@
         public int passenger_num { get; set; }
         public decimal? sale_qty { get; set; }
         /// <summary>
-        /// This is the day's sale_qty over stores found in the filtered sale flow, and it is the
-        /// same on every row of one day.
+        /// This is the period's sale_qty over stores found in the filtered sale flow, and it is
+        /// the same on every row of one period.
         /// </summary>
         public decimal? sum_sale_qty { get; set; }
         /// <summary>
